When a row in InspectionDetial has no value in one of the Q flow columns (Qmax, Qmax2, Qmid, Qmid2, Qmin), the record we get back reports 0 for that point. A missing measurement then looks the same as a measured error of exactly zero, which reads as a perfect result in any summary or judgement built on these records. Each Q point needs a way to tell "not measured" apart from "measured 0". The existing float properties must keep returning the same numbers so that current readers are unaffected. Serialized output of the record will gain the presence flags.

The Q flow points on this record are plain float auto-properties, and the comment above them already says that a database decimal is converted to float when read. What the comment does not cover is a NULL column. The inspection queries fill this type with Dapper through conn.Query<MeteSum>. As far as I know, Dapper's row mapper skips the setter when the column value is DBNull and the member is a non-nullable value type. So a NULL Qmin leaves the property at the default value of float, which is 0.

A Q value is an error reading. 0 is the best possible value, not a neutral one. A meter whose Qmin point was never tested therefore looks like one that passed Qmin with no error at all. Nothing left on the object records that the column was empty, so no consumer can detect the case afterwards.

The obvious fix is to change the five properties to float?. I don't want that. Any caller that assigns a Q value to a float, or does arithmetic with one, would stop compiling or would start carrying nullables around. Today's readers must keep getting exactly the numbers they get now. Changing the type to decimal has the same compatibility problem and addresses precision, which is a different question. So the public float surface stays as it is, and the presence information is kept next to it.

I'll back each Q property with a private float? field. The getter returns the field or 0f, so every existing read gives the same value as before. The setter stores the value, so any assignment, whether from Dapper or from code that builds a MeteSum by hand, marks the point as present. For each point I add a read-only bool (HasQmax, HasQmax2, HasQmid, HasQmid2, HasQmin) that reports whether the field holds a value. Readers can then choose to show "not measured" instead of 0. These flags are new names callers have to use, so naming them is unavoidable.

I need to check that the mapping still goes through the properties. Dapper matches a column to a property by name before it considers fields, and the properties Qmax through Qmin keep their names and keep public setters. So the columns still land in the properties and not in the lowercase backing fields. The new Has properties have no setter, so Dapper will not try to fill them even if a column with that name appeared. I also update the Qmax comment. The float-conversion note is still true, and it should now say that a NULL leaves the property at 0 and that the Has flags show the difference.

Here is an example. Take a row where Qmax is 1.25 and Qmin is NULL. With the current lines the object has Qmax 1.25f and Qmin 0f, and nothing else to go on. With the new lines the two values are the same, but HasQmax is true and HasQmin is false. A second example is a row that really stores 0 in Qmin. Before the change it is indistinguishable from the NULL row. After it, Qmin is 0f and HasQmin is true.

There are some edge cases. A MeteSum created with new and never assigned reports false for every Has flag, which is correct because nothing was measured. Explicitly assigning 0 counts as a measurement, which is also the intended meaning. Nothing else in the type changes: the string pass/fail columns already hold null for NULL, and Createtime is the filter column, so matched rows probably always have it set. If this type is serialized for a client, the five flags show up as extra boolean members. That is additive, and the float members keep their names and values.

A test should map a row with a NULL Q column and a row with a stored 0 through the same query path. It should assert that both read 0f from the float property, that the Has flag is false for the NULL row and true for the stored-zero row, and that a non-null value such as 1.25 comes through unchanged.

@@ -8,6 +8,12 @@
     /// </summary>
     public class MeteSum
     {
+        private float? qmax;
+        private float? qmax2;
+        private float? qmid;
+        private float? qmid2;
+        private float? qmin;
+
         /// <summary>
         /// 通讯编号
         /// </summary>
@@ -65,17 +71,19 @@
 
         /// <summary>
         /// The Q flow values are float rather than decimal, so a database decimal is converted to
-        /// float when read.
+        /// float when read. A NULL column leaves the value unset, so the property still reads 0;
+        /// use HasQmax (and the matching Has flag of each point) to tell a missing reading from a
+        /// measured 0.
         /// </summary>
-        public float Qmax { get; set; }
+        public float Qmax { get { return qmax ?? 0f; } set { qmax = value; } }
 
-        public float Qmax2 { get; set; }
+        public float Qmax2 { get { return qmax2 ?? 0f; } set { qmax2 = value; } }
 
-        public float Qmid { get; set; }
+        public float Qmid { get { return qmid ?? 0f; } set { qmid = value; } }
 
-        public float Qmid2 { get; set; }
+        public float Qmid2 { get { return qmid2 ?? 0f; } set { qmid2 = value; } }
 
-        public float Qmin { get; set; }
+        public float Qmin { get { return qmin ?? 0f; } set { qmin = value; } }
 
         /// <summary>
         /// 压力
@@ -113,6 +121,19 @@
 
         public string CreateDate { get; set; }
 
+        /// <summary>
+        /// True only when the matching Q column held a value; a NULL column is never set.
+        /// </summary>
+        public bool HasQmax { get { return qmax.HasValue; } }
+
+        public bool HasQmax2 { get { return qmax2.HasValue; } }
+
+        public bool HasQmid { get { return qmid.HasValue; } }
+
+        public bool HasQmid2 { get { return qmid2.HasValue; } }
+
+        public bool HasQmin { get { return qmin.HasValue; } }
+
 
 
     }
